A calibration interface instance offers a way to create a library link, but no single operation that keeps a link it already has. Managed callers must check for a linked library type themselves before creating one, and forgetting the check risks an unwanted second library element. They need one call that returns the linked type, creates it in a given folder only when none exists, and says which happened. The COM contract must stay unchanged.

The interface exposes the library link in separate pieces. The comment above LibraryLinkState says that both link properties are read-only and that a new library link is made through CreateLibraryElementLink with a target folder. That method takes an ILibraryFolder and returns an ICalPrmInterfaceType, and nothing in its signature says what happens to an instance that is already linked. A caller who wants the library type, whether or not it exists yet, therefore has to read LibraryElementLink, test it and decide whether to create.

Both situations probably occur in ordinary use. The collection of these instances has AddFromLibrary, which takes an ICalPrmInterfaceType, so an instance added that way probably has its link from the start, while others may have none. A script that handles both kinds and calls CreateLibraryElementLink on each of them may produce a redundant library element or replace a link that somebody set on purpose. Which of the two happens depends on the implementation, so I want callers to avoid that question altogether.

The obvious place for the operation is the interface itself, next to CreateLibraryElementLink. I decide against that because this is a COM contract: a new member would alter the layout that existing clients bind to under the same Guid, and every implementing class would have to supply it. An extension method in a static class avoids both problems, since it uses only the two members that already exist. I mark the class ComVisible(false), because extension methods are of use only to managed callers, and COM clients keep exactly the members they have.

GetOrCreateLibraryElementLink reads LibraryElementLink once and keeps the result in a local variable. Only when that result is null does it call CreateLibraryElementLink with the folder. The out parameter created tells the caller whether a new library type came into being, which matters when a fresh type still needs a description or other attributes. I set created from the returned object, so it stays false if creation yields null.

Take an instance linked to a library type A and a folder F. Today a direct CreateLibraryElementLink(F) asks for a new link despite A, whereas the new method returns A, sets created to false and never touches F. For an instance whose LibraryElementLink is null, the new method passes F on, returns the type that comes back, say B, and sets created to true. Exceptions from either member reach the caller unchanged. The method does not consult LibraryLinkState, so a linked type is returned whatever that state is. I am assuming that an unlinked instance reports null rather than throwing, and this still has to be checked against the implementation.

The header comment and the comment on LibraryLinkState should mention the helper, otherwise readers of the contract will not find it. A test with a stub instance should pin down three cases: an existing link causes no creation call, a missing link causes exactly one call with the given folder, and a null result from creation leaves created false.

@@ -2,7 +2,8 @@
  * Declares the COM automation contract for a calibration interface instance. The instance holds
  * its calibration element values and links back to a library ICalPrmInterfaceType and to an
  * ICalPrmInterfacePart. It also carries the IsService flag, an InterfaceMode and the shared
- * metadata members.
+ * metadata members. A managed helper for the library link follows the interface as an extension
+ * method. It is not part of the COM contract.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
@@ -38,7 +39,9 @@
         IApplication Root { get; set; }
         /// <summary>
         /// LibraryLinkState is writable while both link properties are read-only. A new library
-        /// link is made through CreateLibraryElementLink with a target folder.
+        /// link is made through CreateLibraryElementLink with a target folder. Managed callers
+        /// that want to keep an existing link use the extension method
+        /// GetOrCreateLibraryElementLink instead.
         /// </summary>
         LibraryLinkState LibraryLinkState { get; set; }
         ICalPrmInterfacePart PartElementLink { get; }
@@ -48,4 +51,30 @@
         bool SortChildren();
         InterfaceClass InterfaceMode { get; set; }
     }
+
+    /// <summary>
+    /// Managed helper for the library link of an ICalPrmInterfaceValue. It is kept outside the
+    /// interface so that the COM contract and its Guid stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CalPrmInterfaceValueExtensions
+    {
+        /// <summary>
+        /// Returns the library interface type that the instance is linked to. A new library link
+        /// is created in the given folder only if the instance has none. The created flag is true
+        /// only if this call made the link.
+        /// </summary>
+        public static ICalPrmInterfaceType GetOrCreateLibraryElementLink(
+            this ICalPrmInterfaceValue interfaceValue, ILibraryFolder libraryObject, out bool created)
+        {
+            created = false;
+            ICalPrmInterfaceType linkedType = interfaceValue.LibraryElementLink;
+            if (linkedType == null)
+            {
+                linkedType = interfaceValue.CreateLibraryElementLink(libraryObject);
+                created = linkedType != null;
+            }
+            return linkedType;
+        }
+    }
 }
